Picking another layer in the user-defined statistics form wipes every checked classification and area field, so running the same summary on a second layer means checking everything again. Fields that the newly chosen layer also has should stay checked in their own list.

When the layer text changes, the handler clears both checklists and fills them again for the new layer. The area fields of a map layer, for example, go in through Items.Add with the name alone, so each arrives without a check. Clearing is right, because a field the new layer lacks must not stay selectable, but the user's choice goes with it. The names are still there when the handler starts, so that is the moment to read them.

I collect the checked names from both lists before the clearing, then check the matching entries once the lists are filled. Passing a checked state at each Items.Add call would also work, but it spreads one rule over every place that fills a list. A single pass after the branches covers whichever one ran. I compare item.ToString() on both sides, so the same text form of an entry is used when reading and when restoring. The two lists get separate name collections: a name could count as a classification field for one source and as an area field for another, and a check made in one role should not turn into the other.

Suppose mpArea is checked in the area list and the user moves to another map layer that offers mpArea. Today it comes back unchecked; with the change it comes back checked. If the checked area field is 图斑面积 and the new layer has no such field, nothing matches and nothing extra is checked, as now.

On the first selection nothing is checked, so both collections are empty and the lists look as they do today. A screen test opens this form, and the constructor and handler signature it depends on keep their shape. Only the immediately preceding layer counts: passing through a layer without a field drops that field's check, which I accept as simple and predictable. A test should pin down a shared name in each list, a missing name, and a name checked in one list that appears only in the other.

@@ -299,6 +299,15 @@
         //***********选择统计图层字段动态改变时******************
         private void comboBoxEdit_LyrName_TextChanged(object sender, EventArgs e)
         {
+            // The checked names are read before clearing, one list per role, so that fields the new
+            // layer also has can be checked again below.
+            List<string> lstOldShowFlds = new List<string>();
+            foreach (var item in checkedList_ShowFlds.CheckedItems)
+                lstOldShowFlds.Add(item.ToString());
+            List<string> lstOldAreaFlds = new List<string>();
+            foreach (var item in checkedList_AreaFlds.CheckedItems)
+                lstOldAreaFlds.Add(item.ToString());
+
             //清空数据
             checkedList_ShowFlds.Items.Clear();
             // Both lists are emptied first so no field of the previously chosen layer remains
@@ -388,6 +397,18 @@
                 }
                
             }
+
+            //恢复同名字段的勾选
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedList_ShowFlds.Items)
+            {
+                if (lstOldShowFlds.Contains(item.ToString()))
+                    item.CheckState = CheckState.Checked;
+            }
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedList_AreaFlds.Items)
+            {
+                if (lstOldAreaFlds.Contains(item.ToString()))
+                    item.CheckState = CheckState.Checked;
+            }
         }
     
          //****************取消****************
